Only the postpaid operator load checks for an internet connection before talking to the server. The payment, the customer lookup, the circle load and the landline operator load all send their requests regardless.

When the device is offline, a payment can end with the loading dialog simply closing and no explanation. A customer lookup may look like "customer not found" and wipe the name field. The list loads may surface raw exceptions.

Every request on this screen should notice a missing connection before it starts. Where the user is acting, it should show the existing "please check internet" message. The form should be left untouched so the user can retry.

Today `GetPostpaidOperatorsList` is the only method that asks `CrossConnectivity.Current.IsConnected` before it sends anything. When offline it shows `ErrorMessage.PleaseCheckInternet` and queues no work. The other four request paths skip that check entirely. `ExecuteRechargeMethod` opens the loading dialog and posts to `ServiceEndPoint + "/Pay"`. `GetCustomerName` posts to `app_server/GetCustomer`. `GetCircleList` and `GetLandlineOperatorsList` both queue their request on the main thread straight away. The landline method's own doc comment even states that it has no connectivity check.

The payment path matters most. Its comments spell out that a null result with no message shows nothing. Offline, `GenericService<History>.Post` probably either throws or returns null. If it throws, the user gets a raw exception. If it returns null, the loading dialog flashes and closes with no word of what happened.

The customer lookup is worse in a quieter way. A null result drives the not-found branch: it sends `Label.Customer_Name` under the `Label.Bill_Payments` token, re-enables manual name entry and clears `CustomerName`. So a dropped connection would probably be reported as an unknown customer. The view calls `GetCustomerName` directly on the view model, so this path runs in normal use.

I follow the pattern the file already uses: check `IsConnected` first and show `PleaseCheckInternet`. That gives one message text for one cause, and no new resource.

I considered putting the payment check at the very top of the `ISBusy` block. A `return` there would skip the trailing `Task.Delay(1000)` and `ISBusy = true`, which would leave the gate shut for good. Instead the check goes inside the validated branch. It becomes the first arm of an if/else-if chain whose second arm is the existing `SelectedOperator != null` block. `ShowLoading` moves into that operator arm, so the offline case never opens the dialog. The trailing operator-missing `else` still pairs with the chain, and the shared `HideLoading` afterwards stays harmless. Validation messages still appear offline, because the check runs only after every field has passed.

In `GetCustomerName` I put the check just before `ShowLoading`, return early, and show the message. The early return sits inside the try of an async void method and no dialog is open yet, so nothing leaks. The only thing that has already happened is the copy of `PostpaidNumber` into `CustomerMobileNo`, which is harmless. `GetLandlineOperatorsList` gets the same guard at its start, and its doc comment is corrected to match.

`GetCircleList` is the edge case. The constructor calls it right after `GetPostpaidOperatorsList`, which already reports a missing connection. A second message would stack on top of the first. So when offline, the circle load returns quietly, shows no loading dialog, and keeps the current `LstCircle`. The other caller is the "BSNL POSTPAID" tap. There the user learns about the connection at the latest when paying, because the payment check now fires.

Here is one example. Take a valid form on tab 0 with `PostpaidNumber` "9876543210", while offline. Today the method shows loading, posts, and then either raises a raw exception or shows nothing. With the check it shows `PleaseCheckInternet`, keeps every field, and reopens the gate after one second. Now take the same number passed to `GetCustomerName` while offline. Today it probably takes the not-found branch and clears the name. With the check it shows the internet message and leaves `IsEnabledCustomerNameEntry` and `CustomerName` as they were.

A test should pin down several things with connectivity faked as false. The payment post is never called, and the loading dialog is never shown. The form values survive the attempt. `ISBusy` returns to true. `GetCustomerName` sends no messenger message. `GetCircleList` leaves `LstCircle` unchanged and raises no dialog.

@@ -733,9 +733,15 @@
                     {
                         MobileNumberError = string.Empty;
 
-                        UserDialogs.Instance.ShowLoading();
-                        if (SelectedOperator != null)
+                        // Without a connection the payment is not attempted at all; the form
+                        // keeps its values so the user can retry once back online.
+                        if (!CrossConnectivity.Current.IsConnected)
                         {
+                            ZendabexMessage.ShowInformation(ErrorMessage.PleaseCheckInternet);
+                        }
+                        else if (SelectedOperator != null)
+                        {
+                            UserDialogs.Instance.ShowLoading();
                             // A missing customer id is sent as 0.
                             if (!SelectedEntity.CustomerId.HasValue)
                             {
@@ -842,6 +848,13 @@
         /// </summary>
         public void GetCircleList()
         {
+            // Offline, the request is skipped and the current LstCircle stays. No message is
+            // shown here: the constructor's operator load already reports a missing connection,
+            // and the payment check reports it again before anything is posted.
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                return;
+            }
             UserDialogs.Instance.ShowLoading();
             Device.BeginInvokeOnMainThread(async () =>
             {
@@ -900,6 +913,13 @@
                     CredentialValues = Constant.Credentials,
                     SearchValues = serviceparam
                 };
+                // Offline, the lookup stops here rather than reporting the customer as not found,
+                // so the name entry and any name already shown are left as they are.
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    ZendabexMessage.ShowInformation(ErrorMessage.PleaseCheckInternet);
+                    return;
+                }
                 // The loading dialog opens only after the parameters are built, just before the
                 // request.
                 UserDialogs.Instance.ShowLoading();
@@ -1016,11 +1036,16 @@
 
         /// <summary>
         /// Loads landline operators in the same way, using the same service type as postpaid mobile
-        /// with the landline sub-service. There is no connectivity check, and the result replaces
-        /// LstOperator in the same way.
+        /// with the landline sub-service. Like the postpaid load, it checks the connection first and
+        /// only shows a message when offline; the result replaces LstOperator in the same way.
         /// </summary>
         public void GetLandlineOperatorsList()
         {
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                ZendabexMessage.ShowInformation(ErrorMessage.PleaseCheckInternet);
+                return;
+            }
 
             int TypeOfService = (int)ServiceType.MobilePostpaid;
             int TypeofSubService = (int)SubTypeOfService.PostpaidLandline;
